The level tests check that dragging a row wraps around the board, but only for a single drag to the right by one cell. Nothing checks that a column wraps when dragged up. Nothing checks that a drag with a count moves the row by that many cells, although several tests rely on counted drags such as "drag 2 1 right 2". If either breaks, the other tests would fail in confusing ways or not at all. The tests should pin down column wrapping, counted drags and the bonus level's first column drag, each as a plain before-and-after comparison.

The first test takes a snapshot of row 1 on level 2 and drags it right once. It then checks that the row reads as the last cell followed by the first four, built inline with Skip(4) and Take(4). That expression is written for exactly one cell of movement on a five-cell row. It cannot be reused for a column, for a drag of two cells, or for a board of another width without writing a new pair of magic numbers each time. The file also has a Row helper that reads a row's sprite indices, but nothing reads a column the same way. So every column drag in the tests goes unchecked at the moment it happens.

Column drags are used a lot. The lock test drags "1 5 up", and the bonus level test drags "1 2 up" as the first of its two winning moves. Counted drags such as "drag 2 1 right 2" and "drag 5 1 right 1" drive the crusher and lock tests. All of these only check what happens later: a score, a sound, a lock position. If counts were ignored, or columns wrapped the wrong way, those tests would fail far from the cause, or pass by luck on a random board. I want the drag itself checked directly.

I add a Column helper that mirrors Row. It walks rows 1 to Data.NoRows for a fixed column and joins the SpriteIndex values with spaces, so its output has the same shape as Row's. I could have made Row take a flag or built a general "line" reader. Keeping two small, parallel helpers matches how the file already pairs Row with Rows, and it leaves Row's signature alone.

Next I pull the wrap arithmetic into a Rotated helper. It takes the cells as a string array and a count. It returns them moved that many places toward the higher index, with the last ones wrapped to the front. The split point is cells.Length minus by modulo cells.Length. For the existing case of five cells and by 1 the split is 4, so Skip(4).Concat(Take(4)) gives exactly what the first test builds today. The first test then calls Rotated(row, 1). Its assertion checks the same value, and I reword its comment to say where the rotation comes from. The modulo keeps a count of zero or a full width meaningful: by 0 gives split 5, which is an empty Skip followed by the whole Take, so the row comes back unchanged.

The direction of "up" needs care. A drag right moves each cell to the next higher column. For columns I rely on the border-copy test: the copy of row 1 sits one board height above the cell, and the comment says row 1 is mirrored above the top row. That makes row 1 the bottom row, with rows counting upward. So a drag up moves each cell to the next higher row index, and the same Rotated call with by 1 describes it. If that inference were wrong, the new column test would say so at once, which is the point of having it.

The new column test plays level 2 with the default start, snapshots Column(2), drags "1 2 up" and compares the column with Rotated(column, 1). It then checks that MovesLeft reads 25. I make the comparison right after the drag, with no wait, just as the first test does for the row. Otherwise a pattern the drag happens to form could start clearing and refilling cells before the read.

For counts I use an xUnit Theory with InlineData 1, 2 and 3 rather than three copies of a Fact. Xunit is already imported, and each count still reports as its own case. The test drags "1 1 right " plus the count and expects Rotated(row, count). On a five-cell row with a b c d e, a count of 2 gives split 3 and so d e a b c. A count of 3 gives split 2 and so c d e a b. I also check that MovesLeft reads 25 whatever the count. The first test's comment says one drag leaves 25 from level 2's 26, and the crusher test's comment calls a counted drag one of "two drags". So a drag with a count probably still costs a single move, and this case pins that down. I leave out counts at or above the width. Whether the input accepts them is a different question, and I do not want to guess.

The bonus level gives a deterministic check for free because it starts from its layout. I split its single Do call after "drag 1 2 up". I snapshot Column(2) before that drag and compare it with the rotated snapshot straight after. The remaining commands, "wait 2", "drag 3 1 right" and "wait 12", run in the same order as before, so the win, the score of 50 and the three stars are still checked as they are now. The only difference is one extra read between two commands that already ran back to back.

None of this loosens an existing check. The first test's row assertion compares the same string as before. Its moves, score, pattern, refill, target and sound checks stay as they are. The lock test is not touched, since its Rows comparison already covers its blocked column drag as a whole-board snapshot.

One edge case is a board where a column has fewer distinct sprites, so a wrong rotation might read the same as a right one. On a random level 2 board that can happen by chance for the new tests. The failure mode is only a missed error on that run, never a false failure. The bonus level check, on a fixed layout, does not have that weakness as long as column 2 is not uniform. Its row 1 starts "0 0" and row 4 "2 0", so column 2 begins with 0 and ends with 0. Whether it holds enough variety in its middle rows still has to be checked against the layout, but the comparison is sound either way.

Taken together, the tests now state the drag contract directly. Rows and columns wrap, right and up both move cells toward the higher index, a count moves the line by that many cells, and a counted drag costs one move. The later tests that lean on these behaviours keep doing what they do, but a break in the drag itself now shows up in a test whose name says so.

@@ -22,9 +22,28 @@
 	}
 
 	/// <summary>
+	/// Reads a column from row 1 upward, in the same form as Row, so column drags can be checked.
+	/// </summary>
+	private static string Column(int col)
+	{
+		SymbolController[,] board = Board();
+		return string.Join(" ", Enumerable.Range(1, Data.NoRows).Select(r => board[r, col].SpriteIndex));
+	}
+
+	/// <summary>
 	/// Snapshots the whole board, with rows joined by " / ", for before-and-after comparisons.
 	/// </summary>
 	private static string Rows() { return string.Join(" / ", Enumerable.Range(1, Data.NoRows).Select(Row)); }
+
+	/// <summary>
+	/// Moves each cell by the given count toward the higher index, wrapping the last ones round to
+	/// the start, as a drag right along a row or up along a column does.
+	/// </summary>
+	private static string Rotated(string[] cells, int by)
+	{
+		int split = cells.Length - by % cells.Length;
+		return string.Join(" ", cells.Skip(split).Concat(cells.Take(split)));
+	}
 
 	private static List<string> Cells(System.Func<SymbolController, bool> test)
 	{
@@ -52,9 +71,9 @@
 		string[] row = Row(1).Split(' ');
 		Do("drag 1 1 right");
 		// A drag with no count moves the row by one cell: a five-cell row a b c d e becomes e a b
-		// c d, which is what Skip(4) then Take(4) build. Level 2 starts with 26 moves, so one drag
-		// leaves 25.
-		Assert.Equal(string.Join(" ", row.Skip(4).Concat(row.Take(4))), Row(1));
+		// c d, which is what Rotated builds for a count of one. Level 2 starts with 26 moves, so
+		// one drag leaves 25.
+		Assert.Equal(Rotated(row, 1), Row(1));
 		Assert.Equal("25", Text("MovesLeft"));
 
 		Do(FindMoves());
@@ -67,6 +86,36 @@
 		Assert.Equal(5, ActiveTargets());
 		Assert.Contains("sequenceremoved", EngineHost.SoundsStarted);
 		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ADraggedColumnWrapsUpward()
+	{
+		Start();
+		PlayLevel(2);
+		// Row 1 is the bottom row, so a drag up moves each cell to the next higher row and the top
+		// cell wraps round to row 1. The column is read straight after the drag, before any
+		// pattern it forms starts to clear.
+		string[] column = Column(2).Split(' ');
+		Do("drag 1 2 up");
+		Assert.Equal(Rotated(column, 1), Column(2));
+		Assert.Equal("25", Text("MovesLeft"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ADragWithACountMovesTheRowThatManyCellsForOneMove(int count)
+	{
+		Start();
+		PlayLevel(2);
+		// A count of two turns a b c d e into d e a b c. However far the row moves, the drag
+		// costs a single move.
+		string[] row = Row(1).Split(' ');
+		Do("drag 1 1 right " + count);
+		Assert.Equal(Rotated(row, count), Row(1));
+		Assert.Equal("25", Text("MovesLeft"));
 	}
 
 	[Fact]
@@ -170,7 +219,11 @@
 		Assert.True(Active("BonusResults"));
 		Assert.False(Active("Results"));
 
-		Do("click IntroNextButton", "drag 1 2 up", "wait 2", "drag 3 1 right", "wait 12");
+		// The first winning drag is checked on the literal layout before the second one is made.
+		string column = Column(2);
+		Do("click IntroNextButton", "drag 1 2 up");
+		Assert.Equal(Rotated(column.Split(' '), 1), Column(2));
+		Do("wait 2", "drag 3 1 right", "wait 12");
 		Assert.Equal("score: 50", Text("GameDialogScore"));
 		Assert.Equal(3, Data.PlayerData.Episodes[0].Levels[4].Stars);
 	}
